Notification delivery for route changes is not thread-safe. Cache updates finish on worker threads while subscribers come and go on the UI thread. A burst of changes can notify twice, and swapping the subscriber during a notification can throw and take the app down.

Each change notification with inserted, deleted or modified indices hands its cache update to `Task.Run`, and the update then calls `Notify` from that worker thread. `Notify` reads `waitingToNotify`, sets it, awaits `Task.Delay(1000)`, clears it, and then walks `Subscribers` with a `foreach`. None of this is synchronised. Two workers that finish at about the same moment can both read `waitingToNotify` as false. Both then wait and both notify, which is the duplicate the debounce exists to prevent. The list is also changed from other threads. The adapter calls `Subscribe` and `UnSubscribe` on the handler, probably from UI lifecycle code. `Subscribe` does `Clear` then `Add`. If that runs while `Notify` is inside its `foreach`, the enumerator throws InvalidOperationException. `Notify` is `async void`, so nothing catches that exception, and on the thread pool it will probably crash the process.

The obvious lock to reuse is `lock (Subscribers)`, which already serialises the cache updates. That would be wrong here. A cache update holds that lock for the whole database read, so a UI-thread `Subscribe` would stall behind it. I add a small dedicated `notifyLock` instead. It guards only the debounce flag and the subscriber list. The check-and-set of `waitingToNotify` happens under it. After the delay, the flag is cleared and a copy of the list is taken under the same lock. `RoutesChanged` is then called on the copy, outside any lock. A subscriber that unsubscribes or resubscribes from inside its callback therefore neither deadlocks nor breaks the iteration. `Subscribe` and `UnSubscribe` take the same lock around their list changes. The rule that a new subscriber replaces the old one stays as it is.

Take two workers finishing 5 ms apart. Today both can pass the `if (waitingToNotify)` check and `RoutesChanged` fires twice. With the lock, the second sees true and returns, so it fires once. Now take an adapter that calls `Subscribe(newAdapter)` while `Notify` is enumerating. Today the enumerator throws. With the change, the enumeration runs over a copy and the old subscriber gets its call. The snapshot is taken after the delay, so whoever is subscribed when the wait ends is the one notified, just as now.

A test should start several `Notify` calls at once and assert that `RoutesChanged` runs exactly once. A second test should call `Subscribe` from within a `RoutesChanged` callback and expect no exception.

@@ -22,6 +22,9 @@
 		static RoutesChangedHandler Instance;
 		public IDisposable mSubscription { get; private set; }
 		bool waitingToNotify = false;
+		// Guards waitingToNotify and Subscribers; kept apart from the cache update lock so that
+		// subscribing never waits for a database read.
+		readonly object notifyLock = new object();
 		List<ISubscriber> Subscribers = new List<ISubscriber>();
 
 
@@ -41,13 +44,19 @@
 		public void Subscribe(ISubscriber subs)
 		{
 			// Only one subscriber is kept at a time; subscribing replaces any earlier one.
-			Subscribers.Clear();
-			Subscribers.Add(subs);
+			lock (notifyLock)
+			{
+				Subscribers.Clear();
+				Subscribers.Add(subs);
+			}
 		}
 
 		public void UnSubscribe(ISubscriber subs)
 		{
-			Subscribers.Remove(subs);
+			lock (notifyLock)
+			{
+				Subscribers.Remove(subs);
+			}
 		}
 
 
@@ -130,15 +139,24 @@
 		/// </summary>
 		private async void Notify()
 		{
-			if (waitingToNotify)
+			lock (notifyLock)
 			{
-				return;
+				if (waitingToNotify)
+				{
+					return;
+				}
+				waitingToNotify = true;
 			}
-			waitingToNotify = true;
 			await Task.Delay(1000);
-			waitingToNotify = false;
 
-			foreach (var subscriber in Subscribers)
+			List<ISubscriber> subscribers;
+			lock (notifyLock)
+			{
+				waitingToNotify = false;
+				subscribers = Subscribers.ToList();
+			}
+
+			foreach (var subscriber in subscribers)
 			{
 				subscriber.RoutesChanged();
 			}
